A grid column that wants one of the three shared occurrence texts for a term has to supply the dictionary name as an extra bound value, plus a special converter parameter saying that the first value is a name. Putting the name itself in the converter parameter silently gives an empty cell. Please let the parameter be TotalOccurrencesThesaurus, TermOccurrencesThesaurus or ChildOccurrencesThesaurus, in any letter case, with the term as the first bound value and no second value needed. Both existing ways of binding must keep giving the results they give today.

The converter turns a term into its text by looking it up in a dictionary, and it currently learns which dictionary in two ways. With no parameter, the first bound value is the dictionary object itself. With the parameter TermsDatagridWPFNotMultibindingDictionary, the first value is a name, and a chain of case-insensitive comparisons maps that name to one of three dictionaries on StringConstants. In both cases the term is the second value, and anything short of two values produces null.

The awkward part is the named form. The name of a shared dictionary is normally fixed for a given column, so it is exactly the sort of thing a converter parameter is for. Instead the parameter is spent on a marker that says how to read the first value, and the fixed name has to travel as a bound value. Someone who writes the obvious thing, the name in the parameter, gets null: the parameter is non-null, it does not match the marker, and the dictionary variable is never assigned. A single bound term does not even get that far, because the length check wants at least two values.

I want the parameter to accept the three names directly. When it holds one of them, the dictionary is already settled, so the first bound value can be the term. I considered keeping the term second for uniformity, but that would force every such binding to supply a dummy first value, which is the very clutter this is meant to remove. Any values after the term are simply ignored in this form, so a binding can still carry an additional source, for instance one whose only purpose is to make the binding evaluate again.

The name-to-dictionary mapping is then needed in two spots: once for the parameter and once for the first value under the marker. Copying the comparison chain would leave two lists of names to keep in step, so I move it into one private static method, GetOccurrencesDictionary, which returns null for any name it does not know. It compares with String.Compare and ignoreCase set to true, as the chain does now, so names match under the same rule in both forms.

The position of the term follows from that first lookup. If the parameter resolves to a dictionary, the term index is 0; otherwise it is 1. The length check becomes a comparison of the array length against that index, which means at least one value for the new form and still at least two for the old ones. The marker itself is not one of the three names, so it resolves to null and keeps index 1, and a null parameter skips the lookup altogether and also keeps index 1.

Take a parameter of TotalOccurrencesThesaurus, a single bound term, and a total dictionary that holds "12" for it. Today the array length is 1, the check for two values fails, and the result is null. Adding a second value does not help, since the parameter still fails to match the marker. With the new lines the parameter resolves to the total dictionary, the index is 0, a length of 1 is enough, and the result is "12". As a contrast, the marker parameter with the values "childoccurrencesthesaurus" and a term picks the child dictionary both before and after.

Some combinations that give null today continue to do so. A binding that puts a dictionary name in the parameter but still passes a name or a dictionary object first now has that first value read as a term; the cast yields null and the lookup is skipped. An unrecognised parameter also still ends in null. If a shared dictionary has not been assigned yet, the parameter lookup returns null and the old index applies, but no dictionary is selected, so the text is null there too. The only results that change are those where a recognised name meets a term in first place.

I leave the marker branch's assumption about a non-null first value alone: ToString is still called on it, and a null there still throws. That belongs to the existing form, and altering it is not part of this request. The comments do need attention, though. The one about fewer than two values and the one saying that any other non-null parameter gives null would both become false, and the documentation of the values and the parameter is empty at the moment, so I describe the accepted forms there.

A test should pin each of the three names as a parameter with a lone term, including one in different letter case, and check that each reads from its own dictionary. It should also cover a term absent from the dictionary, an empty array with a named parameter, and an unknown parameter, all giving null. Finally, the two older forms deserve a case each, along with a single value under the marker, which must still give null rather than an index error.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
     /// This class is used to gert the value associated to the key when the binding is TWO WAY
+    /// The dictionary comes from the first bound value, or from the converter parameter when that
+    /// is the name of one of the shared occurrence dictionaries
 	/// </summary>
 	public class DictionaryItemConverter : IMultiValueConverter
 	{
@@ -21,38 +23,40 @@
 		/// <summary>
 		/// Implementation of the coveter
 		/// </summary>
-		/// <param name="values"></param>
+		/// <param name="values">The dictionary (or its name) and the term; only the term, in first
+		/// place, when the parameter names the dictionary</param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">Null when the first value is a dictionary,
+		/// TermsDatagridWPFNotMultibindingDictionary when it is a dictionary name, or the name of
+		/// a shared occurrence dictionary</param>
 		/// <param name="culture"></param>
 		/// <returns></returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			string result = null;
 
-			// Fewer than two values, which can happen while a multibinding is still being set up,
+			// A parameter that names a shared dictionary leaves the term as the first value. In
+			// every other case the first value gives the dictionary and the term comes second.
+			Dictionary<Term, string> namedDictionary = (parameter != null) ? GetOccurrencesDictionary(parameter.ToString()) : null;
+			int termIndex = (namedDictionary != null) ? 0 : 1;
+
+			// Too few values, which can happen while a multibinding is still being set up,
 			// gives a null text instead of an exception.
-			if ((values != null) && (values.Length >= 2))
+			if ((values != null) && (values.Length > termIndex))
 			{
-				Dictionary<Term, string> dictionary = null;
+				Dictionary<Term, string> dictionary = namedDictionary;
                 //https://softwareengineering.stackexchange.com/questions/322208/when-to-prefer-strings-instead-of-booleans-for-parameters-and-when-it-is-wrong-i
                 if (parameter != null)
 				{
 					// With this parameter, the first value is a name that picks one of the shared
 					// occurrence dictionaries, compared case-insensitively. Any other non-null
-					// parameter leaves the dictionary null, so the result is null.
+					// parameter keeps the dictionary it names, or null if it names none, so that
+					// the result is null.
 					if (String.Compare(parameter.ToString(), TermsDatagridWPFNotMultibindingDictionary, ignoreCase: true) == 0)
 					{
 						// values[0] is assumed non-null here; a null first value would throw on
 						// ToString.
-						if (String.Compare(values[0].ToString(), TotalOccurrencesThesaurus, ignoreCase: true) == 0)
-						{ dictionary = StringConstants.TotalOccurrencesThesaurus; }
-						else
-                        if (String.Compare(values[0].ToString(), TermOccurrencesThesaurus, ignoreCase: true) == 0)
-						{ dictionary = StringConstants.TermOccurrencesThesaurus; }
-						else
-						if (String.Compare(values[0].ToString(), ChildOccurrencesThesaurus, ignoreCase: true) == 0)
-						{ dictionary = StringConstants.ChildOccurrencesThesaurus; }
+						dictionary = GetOccurrencesDictionary(values[0].ToString());
 					}
 				}
 				else
@@ -60,12 +64,28 @@
 
 				// A term missing from the dictionary also yields null, because TryGetValue leaves
 				// the out value at its default.
-				Term value = values[1] as Term;
+				Term value = values[termIndex] as Term;
 				if ((dictionary != null) && (value != null))
 				{ dictionary.TryGetValue(value, out result); }
 			}
 
 			return result; // The result is just an string
+		}
+
+		/// <summary>
+		/// Gets the shared occurrence dictionary with the given name, or null for any other name
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static Dictionary<Term, string> GetOccurrencesDictionary(string name)
+		{
+			if (String.Compare(name, TotalOccurrencesThesaurus, ignoreCase: true) == 0)
+			{ return StringConstants.TotalOccurrencesThesaurus; }
+			if (String.Compare(name, TermOccurrencesThesaurus, ignoreCase: true) == 0)
+			{ return StringConstants.TermOccurrencesThesaurus; }
+			if (String.Compare(name, ChildOccurrencesThesaurus, ignoreCase: true) == 0)
+			{ return StringConstants.ChildOccurrencesThesaurus; }
+			return null;
 		}
 
 		/// <summary>
